Today the order workflow never ends. Once an order has been processed, the final state simply waits for another OrderProcessed event and returns to itself, so every instance stays alive indefinitely and the host can never tell that an order is finished. Processing an order should end the workflow, so the runtime reports completion and stops holding the instance.

The state machine is built in InitializeComponent. It starts in WaitOrderState and moves through stateActivity1 and stateActivity2 to stateActivity3 as the OrderCreated, OrderShipped and OrderUpdated events arrive. In stateActivity3, the OnOrderProcessed branch waits for OrderProcessed and then runs setStateActivity4, whose TargetStateName is "stateActivity3". So the last step just re-enters the same state. On top of that, CompletedStateName is explicitly null. With no completed state configured, the runtime has nowhere to finish. An instance that has gone through all four events is still running and idle in stateActivity3, which is clearly not what an "order processed" event means.

The fix follows the state machine's own model. I add a final, empty state called OrderCompletedState, in the same style as WaitOrderState. I point setStateActivity4 at it and name it in CompletedStateName. When the runtime enters the completed state, it closes the workflow and raises its completion. I considered setting CompletedStateName to "stateActivity3" instead, but that does not work. A completed state may not contain event-driven children, and stateActivity3 holds OnOrderProcessed. It would also mean the workflow ends as soon as OrderUpdated arrives, before processing happens at all. A separate empty state keeps OrderProcessed as the event that ends the order.

Several things have to change together. The new state needs a field, a construction line next to the other StateActivity creations, and a naming block. It has to go into the workflow's Activities after stateActivity3. The header comment currently says that no completed state is set and that stateActivity3 returns to itself on OrderProcessed. Both claims become false, so the comment must describe the new end of the machine. The new state must contain no activities, because the state machine validator rejects a completed state with children. The other states and events, and the ordersender property, are untouched. The host still creates the workflow with runtime.CreateWorkflow(typeof(Workflow1), parameters), and that continues to compile and run unchanged.

Here are the two cases compared. Suppose OrderCreated, OrderShipped, OrderUpdated and OrderProcessed are raised in that order. Today the instance ends up in stateActivity3 and stays idle, and no completion is ever raised. With the new lines, the same sequence moves the instance into OrderCompletedState and the workflow completes right after the fourth event. Now suppose a second OrderProcessed arrives for the same instance. Today it is accepted and loops back to stateActivity3. Afterwards the instance no longer exists, so delivering that event probably fails in the host's event service. That is the one visible change for callers, and it is the point of the task.

A test should pin down both sides. It should run the full four-event sequence and assert that the runtime reports the workflow as completed. It should also check that after only the first three events the instance is still in stateActivity3 and has not completed. A validation check that OrderCompletedState holds no activities would catch a later accidental branch being added to it.

@@ -2,8 +2,8 @@
  * Builds a Windows Workflow state machine for an order that starts in WaitOrderState and advances
  * on the OrderCreated, OrderShipped, OrderUpdated and OrderProcessed events of
  * MyWindowsService.IOrderServices. Each state holds one event-driven branch that waits for its
- * event and then sets the next state. No completed state is set, and stateActivity3 returns to
- * itself on OrderProcessed.
+ * event and then sets the next state. OrderProcessed in stateActivity3 moves the workflow to
+ * OrderCompletedState, the completed state, which ends the workflow.
  */
 namespace WorkflowLibrary1
 {
@@ -43,11 +43,12 @@
             this.stateActivity2 = new System.Workflow.Activities.StateActivity();
             this.stateActivity1 = new System.Workflow.Activities.StateActivity();
             this.WaitOrderState = new System.Workflow.Activities.StateActivity();
+            this.OrderCompletedState = new System.Workflow.Activities.StateActivity();
             // 
             // setStateActivity4
             // 
             this.setStateActivity4.Name = "setStateActivity4";
-            this.setStateActivity4.TargetStateName = "stateActivity3";
+            this.setStateActivity4.TargetStateName = "OrderCompletedState";
             // 
             // handleExternalEventActivity4
             // 
@@ -131,6 +132,10 @@
             // 
             this.WaitOrderState.Activities.Add(this.OnOrderCreated);
             this.WaitOrderState.Name = "WaitOrderState";
+            // 
+            // OrderCompletedState
+            // 
+            this.OrderCompletedState.Name = "OrderCompletedState";
             // 
             // Workflow1
             // 
@@ -138,7 +143,8 @@
             this.Activities.Add(this.stateActivity1);
             this.Activities.Add(this.stateActivity2);
             this.Activities.Add(this.stateActivity3);
-            this.CompletedStateName = null;
+            this.Activities.Add(this.OrderCompletedState);
+            this.CompletedStateName = "OrderCompletedState";
             this.DynamicUpdateCondition = null;
             this.InitialStateName = "WaitOrderState";
             this.Name = "Workflow1";
@@ -176,6 +182,8 @@
         private EventDrivenActivity OnOrderProcessed;
         
         private StateActivity WaitOrderState;
+
+        private StateActivity OrderCompletedState;
 
         /// <summary>
         /// Starts as a new object, so ordersender is not null unless a caller assigns null.
